Converting several PST files that share a file name gives wrong output. Two mailboxes such as C:\mail\a.pst and D:\backup\a.pst are both sent to the same per-file folder. In the tar.gz variant the second archive then lands on the first one's path. Even different files like a.pst and a.ost collide there, because the archive is named after the file name without its extension.

Every PST in one run should get its own destination folder and archive. Files whose names are already unique should keep the names they get today. A restarted run should give each file the same name again.

All three conversion loops derive the per-file destination name the same way. They take srcPstFiles[i], find the last backslash and keep what follows it. "C:\mail\a.pst" becomes "a.pst". That string, dstFileFolder, is then joined onto the output path to form subDataFolder:
- in ConvertAndZip when noSubfolderCheckBox is unchecked,
- in ConvertToFolders behind a resource prefix,
- in ConvertToTarGz always.

Nothing compares the name with the names already given to earlier files in the same list. Users who gather mailboxes from several machines or profiles often have many files called the same thing.

Here is what happens today with srcPstFiles holding "C:\mail\a.pst" and "D:\backup\a.pst".

In ConvertToTarGz, both walks write into output\a.pst. The first walk is archived to output\a plus the resource suffix, and then its folder is deleted. The second walk recreates output\a.pst, strips the extension again and writes output\a plus the suffix once more. That most likely replaces the first archive, so one mailbox silently disappears from the result.

In ConvertAndZip with subfolders enabled, the second PST is walked into the data folder's a.pst subfolder, which already exists. Its Directory.Exists check means it is not registered again, and two mailboxes end up mixed in one folder of the package. ConvertToFolders has the same mixing under its prefixed folder.

The tar.gz variant has a second, subtler collision. With "C:\mail\a.pst" and "C:\mail\a.ost" the folders differ ("a.pst" and "a.ost"). But the archive name is built by removing everything from the last dot, so both become "a" plus the suffix.

So uniqueness has to hold for the name without its extension, not only for the full file name. If I only guaranteed distinct folder names, the archive collision would remain.

I want one helper that all three loops call, so the rule lives in one place instead of being copied three times like the current extraction code. It takes the index into srcPstFiles and walks the list from the start up to that index. For each file it extracts the name exactly as today, with LastIndexOf('\\') and Substring, and splits it at the last dot into a stem and an extension. The split mirrors the Remove call that ConvertToTarGz already uses, so the stem is exactly the part that later names the archive.

A HashSet with StringComparer.OrdinalIgnoreCase records the stems already handed out. If a stem is taken, " (2)", " (3)" and so on are appended until one is free. The extension is then put back.

The helper returns the name computed for the requested index. Recomputing from the start for every file costs a quadratic number of string operations. Lists of PST files are short, and the cost is negligible next to opening a PST. It also keeps each call site to a single line without threading a list through the methods.

Case-insensitive comparison matters because the names become folders and files on Windows. "A.PST" and "a.pst" are the same folder there, so they must count as a collision.

A third file can already be named like a generated name. Take "x\a.pst", "y\a.pst", "z\a (2).pst":
- the first keeps "a.pst",
- the second becomes "a (2).pst",
- the third finds its stem "a (2)" taken and becomes "a (2) (2).pst".

Because every generated name goes into the same set, no two entries can ever match.

There is an obvious alternative: check Directory.Exists on the output side and pick the first free name, the way the code already checks before creating folders. I reject it because of the restart path. When walkStopped is set, each method clears it, attempts a non-recursive Directory.Delete that fails on a non-empty folder, and calls itself again. The folders from the aborted run are therefore still on disk.

A disk-based rule would send "a.pst" into "a (2).pst" on the rerun, leaving the partial "a.pst" folder as an orphan. In ConvertAndZip that orphan is already registered through PackageIndex.WriteOPIM. The helper looks only at srcPstFiles, so the rerun assigns every file the same name it had before. That keeps the restart behaving as it does today.

I also do not want to encode each file's directory into its name. That would change the name of every file, including the common case where all names are already unique. The new rule leaves those names unchanged: with "C:\mail\a.pst" and "C:\mail\b.pst" the helper returns "a.pst" and "b.pst", exactly as now.

A path with no backslash gives an empty name today. I keep that: the helper skips empty names and never adds a suffix to them. Files that end up with an empty name therefore behave exactly as before, and I do not widen the change into how paths are parsed.

A name like ".pst" has an empty stem, which is recorded like any other stem. A second ".pst" becomes " (2).pst". That is odd-looking but distinct.

Applied to the first example, the new lines give:
- ConvertToTarGz writes output\a.pst then output\a (2).pst, and archives them as output\a and output\a (2), each plus the suffix.
- ConvertAndZip creates and registers two separate subfolders.
- ConvertToFolders gets two distinct prefixed folders.

With "a.pst" and "a.ost", the ost file becomes "a (2).ost", and its archive is output\a (2) plus the suffix.

The noSubfolderCheckBox branches of ConvertAndZip and ConvertToFolders still write into a shared folder. Only the per-file folder names are affected.

In the three loops, each extraction block, with its int pos and the empty-string default, becomes a single assignment from the helper. The loop-local pos disappears. The later pos variables in the result branches of ConvertAndZip and ConvertToTarGz are declared in separate blocks and are unaffected.

The helper needs System.Collections.Generic for HashSet, so that using directive is added.

Several comments become false and must change:
- ConvertAndZip's remark about taking the file name after the last backslash now also has to mention the suffix.
- Its remark about each PST getting a folder named after its file.
- ConvertToFolders' description of the folder as prefix plus PST file name.
- ConvertToTarGz's description of the archive as named after the PST without its extension.

Its comment about stripping the extension stays true, since "a.pst" still gives "a".

A test should fix the names for a few inputs:
- a list with unique names comes back unchanged;
- two identical names from different folders give "a.pst" and "a (2).pst";
- "a.pst" and "a.ost" give "a.pst" and "a (2).ost";
- "A.PST" after "a.pst" is treated as a collision;
- a pre-existing "a (2).pst" is pushed to "a (2) (2).pst";
- a path without a backslash stays empty;
- calling the helper twice for the same index returns the same name, which is what the restart relies on.

@@ -11,6 +11,7 @@
 using Aspose.Email.Storage.Pst;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,53 @@
 {
     public partial class MainWindow : Form
     {
+        #region Destination names
+        /// <summary>
+        /// Returns the destination name of the PST at the given index in srcPstFiles. It is the
+        /// file name after the last backslash, unless an earlier file in the list already took the
+        /// same name without its extension (compared without regard to case); then " (2)", " (3)"
+        /// and so on is appended to the part before the extension until it is free. The result
+        /// depends only on srcPstFiles, so a restarted run gives every file the same name again.
+        /// A path with no backslash gives an empty name, which is never changed.
+        /// </summary>
+        private string GetDestinationName(int index)
+        {
+            HashSet<string> usedStems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string name = string.Empty;
+            for (int j = 0; j <= index; j++)
+            {
+                name = string.Empty;
+                int pos = srcPstFiles[j].LastIndexOf('\\');
+                if (pos != -1)
+                {
+                    name = srcPstFiles[j].Substring(pos + 1);
+                }
+                if (name.Length == 0)
+                    continue;
+                // The stem is the part the tar.gz variant keeps for the archive name, so keeping
+                // stems distinct keeps both folders and archives distinct.
+                string stem = name;
+                string extension = string.Empty;
+                int dotPos = name.LastIndexOf('.');
+                if (dotPos != -1)
+                {
+                    stem = name.Substring(0, dotPos);
+                    extension = name.Substring(dotPos);
+                }
+                string candidate = stem;
+                int counter = 2;
+                while (usedStems.Contains(candidate))
+                {
+                    candidate = stem + " (" + counter + ")";
+                    counter++;
+                }
+                usedStems.Add(candidate);
+                name = candidate + extension;
+            }
+            return name;
+        }
+        #endregion
+
         #region Convert PST to OLM
         /// <summary>
         /// Builds the package skeleton under the output folder, walks every PST into a shared data
@@ -101,18 +149,15 @@
                         // for this file, so a stop leaves no empty per-file folder.
                         if (stopRequested)
                             break;
-                        string dstFileFolder = string.Empty;
                         // Takes the file name after the last backslash, e.g. "C:\mail\a.pst" gives
-                        // "a.pst"; a path with no backslash leaves dstFileFolder empty.
-                        int pos = srcPstFiles[i].LastIndexOf('\\');
-                        if (pos != -1)
-                        {
-                            dstFileFolder = srcPstFiles[i].Substring(pos + 1);
-                        }
+                        // "a.pst", or "a (2).pst" when an earlier file in the list already took the
+                        // name "a" before its extension; a path with no backslash leaves
+                        // dstFileFolder empty.
+                        string dstFileFolder = GetDestinationName(i);
                         string subDataFolder = string.Empty;
                         // When checked, every PST writes into the same data folder; otherwise each
-                        // one gets a folder named after its file, created and registered only
-                        // once.
+                        // one gets a folder of its own named by dstFileFolder, created and
+                        // registered only once.
                         if (noSubfolderCheckBox.Checked)
                             subDataFolder = dstOLMPath;
                         else
@@ -333,15 +378,12 @@
                         }
                         if (stopRequested)
                             break;
-                        string dstFileFolder = string.Empty;
-                        int pos = srcPstFiles[i].LastIndexOf('\\');
-                        if (pos != -1)
-                        {
-                            dstFileFolder = srcPstFiles[i].Substring(pos + 1);
-                        }
+                        // Distinct per file, so two PSTs with the same file name no longer share
+                        // a per-file folder.
+                        string dstFileFolder = GetDestinationName(i);
                         string subDataFolder = string.Empty;
                         // The checkbox chooses between one shared resource-named folder and a
-                        // per-file folder made of a resource prefix plus the PST file name.
+                        // per-file folder made of a resource prefix plus the destination name.
                         if (noSubfolderCheckBox.Checked)
                             subDataFolder = this.outputPathBox.Text + "\\" + StringResources.GetString(50069);
                         else
@@ -507,12 +549,9 @@
                         }
                         if (stopRequested)
                             break;
-                        string dstFileFolder = string.Empty;
-                        int pos = srcPstFiles[i].LastIndexOf('\\');
-                        if (pos != -1)
-                        {
-                            dstFileFolder = srcPstFiles[i].Substring(pos + 1);
-                        }
+                        // Distinct per file even without its extension, so neither the folder nor
+                        // the archive of one PST can be taken by another.
+                        string dstFileFolder = GetDestinationName(i);
                         string subDataFolder = string.Empty;
                         // This variant always uses a per-file folder; the no-subfolder checkbox is
                         // not read.
@@ -557,8 +596,10 @@
                                     int dotPos = dstFileFolder.LastIndexOf('.');
                                     if (dotPos != -1)
                                         dstFileFolder = dstFileFolder.Remove(dotPos, dstFileFolder.Length - dotPos);
-                                    // The archive goes in the output folder, named after the PST
-                                    // without its extension plus a resource suffix.
+                                    // The archive goes in the output folder, named after the
+                                    // destination name without its extension plus a resource
+                                    // suffix; that part is distinct per file, so "a.pst" and
+                                    // "a.ost" no longer write the same archive.
                                     string tarGzFileName = this.outputPathBox.Text + StringResources.GetString(5528) + dstFileFolder + StringResources.GetString(5531);
                                     success = tar.WriteTarGz(tarGzFileName);
                                     if (success == true)
